The weight prediction shows only the group's average for the chosen date, so an even group and a very mixed one can look the same. Show the lightest and heaviest predicted weights beside the average, so users can judge whether the whole group is ready.

Today weightWorker_DoWork reduces the group to a single number, the average of PredictWeight at the stored date, and the completion handler unboxes it and writes it with two decimals and a kg suffix. The individual predictions are computed on the way and thrown away. Three animals predicted at 410.25, 448.5 and 498.75 kg give "452.50 kg", exactly what three animals at 452.5 kg each would give, although the first group has nearly 90 kg between its ends.

I want the worker to keep the individual predictions in a list and hand over the average, lowest and highest together. Working out the extremes in the completion handler would mean predicting again outside DoWork, which defeats the purpose of the worker. Calling Min and Max on the animals inside DoWork would be safe, but would run PredictWeight three times per animal. A decimal array in a fixed order is enough to carry the three values, and a comment on DoWork states that order.

The average stays first and keeps its format, with the range following in brackets: the mixed group above becomes "452.50 kg (410.25 - 498.75)". A range that says nothing should not appear, so a single animal at 452.5 kg still shows "452.50 kg". I compare the formatted texts rather than the raw decimals, because weights of 450.001 and 450.002 would otherwise produce a pointless "450.00 - 450.00". An empty list still makes Average throw first, and the handler's e.Error check still deals with it before the result is touched.

A test should pin down the mixed group, the single animal, and two weights that differ only beyond the second decimal. The longer text probably fits the result label, but its width has to be checked with four-digit weights. CheckWeightPrediction still runs after the label is written, so the recheck of the refresh panel is unaffected.

@@ -171,15 +171,16 @@
         }
 
         /// <summary>
-        /// Averages each animal's PredictWeight at the stored date; Average over decimals yields a
-        /// decimal, which the completion handler unboxes.
+        /// Predicts each animal's weight at the stored date. The result is a decimal array holding
+        /// the average, the lowest and the highest weight, in that order.
         /// </summary>
         private void weightWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             Status = "Calculating";
+            List<decimal> weights = animals.Select(a => a.PredictWeight(predictWeight)).ToList();
             // Average throws on an empty list, and the exception arrives in RunWorkerCompleted as
             // e.Error.
-            e.Result = animals.Average(a => a.PredictWeight(predictWeight));
+            e.Result = new decimal[] { weights.Average(), weights.Min(), weights.Max() };
         }
 
         private void weightWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -187,7 +188,16 @@
             if (e.Error != null) { NotifyError(e.Error); return; }
             // For example, 452.5 shows as "452.50 kg" and 0.5 as "0.50 kg", since "#0.00" keeps
             // one integer digit.
-            lblWeightPrediction.Text = ((decimal)e.Result).ToString("#0.00") + " kg";
+            decimal[] weights = (decimal[])e.Result;
+            string prediction = weights[0].ToString("#0.00") + " kg";
+            string lightest = weights[1].ToString("#0.00");
+            string heaviest = weights[2].ToString("#0.00");
+            // The range is left out when both ends read the same, as for a single animal.
+            if (lightest != heaviest)
+            {
+                prediction += " (" + lightest + " - " + heaviest + ")";
+            }
+            lblWeightPrediction.Text = prediction;
             // Rechecking hides the refresh panel unless the editor changed while the worker ran.
             CheckWeightPrediction();
             Status = string.Empty;
